Both data tests check that referenced ids exist, but neither notices an id that is defined twice. A repeated dialogue id disappears into a set, and a repeated trigger id makes lookups ambiguous. The tests should fail and name the repeated ids.

The first test builds `dialogueIds` from the dialogue manager's `dataArray` with `ToHashSet()` and then only asks whether each event's dialogue ids are in that set. A set keeps one copy of each key. If two dialogue entries share id 12, `dataArray` holds both, `dialogueIds` holds a single 12, and every lookup still passes. The check answers "does id 12 exist" and never "is id 12 unique". The second test has the same gap for triggers. It asserts that every entry of `getTriggerList()` is set by some event result. Two triggers with the same `id` pass that check together, and `getTriggerData` then probably answers for whichever one it finds first.

The simplest check compares `Count()` with `Distinct().Count()`, as the last assertion of the first test already does for `eventId`. That only reports that something is wrong, though. For data someone edits by hand, the useful failure names the offending ids. So I group by id, keep the groups with more than one member and collect their keys. Then `Assert.True` with a message lists those keys, joined by commas, in the same style as the existing messages that name a missing dialogue or trigger. Dialogue ids are `int`, because the first test iterates them as `int`. The trigger id's type is whatever `triggerId` is, so I use `var` there and let `string.Join` format it.

For example, if `dataArray` holds dialogues with ids 3, 7 and 7, the present first test passes, because `dialogueIds` is {3, 7} and every reference to 7 resolves. With the new check, the grouping yields one repeated key and the test fails with "repeated dialogue ids 7". If the trigger list holds two entries with the same id, the present trigger assertion passes for both. The new one fails and prints that id.

The existing assertions and their order stay as they are. The new checks only run after the set is built and after the listed triggers are checked, so they add failures and loosen nothing. No new import is needed, because `GroupBy` and `string.Join` come from `System.Linq` and `System`, which are already imported.

@@ -21,6 +21,10 @@
         PlayerLoop.run(0.1f);
 
         var dialogueIds = Play.get<DialogueManager>().data.dataArray.Select(d => d.id).ToHashSet();
+        // The set above hides a repeated id, so repeats are looked for on the array itself.
+        int[] repeatedDialogues = Play.get<DialogueManager>().data.dataArray
+            .GroupBy(d => d.id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeatedDialogues.Length == 0, "repeated dialogue ids " + string.Join(", ", repeatedDialogues));
         foreach (EventEditor editor in editors)
         {
             // setEventId loads data only when eventManager is set, so both are loaded again here.
@@ -45,6 +49,10 @@
         Assert.All(events.SelectMany(e => e.conditions.Concat(e.results)), c => Assert.NotNull(triggerManager.getTriggerData(c.triggerId)));
         // Every listed trigger must be set true by some event result.
         Assert.All(triggerManager.getTriggerList(), t => Assert.Contains(t.id, set));
+        // Two triggers with one id would let getTriggerData answer for either of them.
+        var repeatedTriggers = triggerManager.getTriggerList()
+            .GroupBy(t => t.id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeatedTriggers.Length == 0, "repeated trigger ids " + string.Join(", ", repeatedTriggers));
 
         // Four levels up from the build output to src; a different output layout breaks this path.
         string src = System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../src");
